The example always shows the same fixed page (two rows from zero-based start 2) and always moves customer 2 to Bergen. To try another page or another move, someone has to change the source and rebuild. The program should accept optional command-line values for the page start, the page size, the customer id and the target city. Without arguments it should behave as it does today. Bad values should produce a clear message, a usage line and a non-zero exit code, and the database should stay untouched. A move that finds no such customer should say so.

Right now Main takes no arguments and every value it demonstrates is fixed in the code. The paged query asks for start 2 and size 2, and the title "page of two from the third" repeats those numbers in words. Move is called with id 2 and "Bergen". The only way to see how execQuery pages with other bounds, or how execUpdate reports a move of some other row, is to edit those literals. That works against the point of a runnable example. CustomerDb.Move already takes id and city as parameters, and execQuery already takes start and size, so the code is ready to be driven by input. Main simply never passes anything in.

I want Main to take up to four positional arguments: start, size, id, city. Each one is optional from the right, so any prefix can be given. The defaults are exactly today's literals (2, 2, 2, "Bergen"), so a run without arguments selects the same rows and makes the same move. The one visible difference is the page title. It becomes "page of 2 from start 2", built from the chosen values, because the old wording cannot describe an arbitrary page. I also fix the comment above that call. It currently speaks of "Start 2", and it should now explain that the start is zero-based and that the defaults give Charlie and Delta.

I considered named switches like "--size 3", but the example is tiny and four positional values are easy to explain in a single usage line. A settings entry in App.config was another option. I reject it because the config is read by DbOperatorFactory and other code probably relies on it, and I don't want to mix demo knobs into connection settings.

Validation happens before anything touches the database. At the moment Main starts by dropping the Customers table. If an argument were bad, failing after that would destroy the table for nothing. So parsing comes first. A small helper reads argument number index, if present, with int.TryParse, and checks it against a minimum. Start must be at least 0, size at least 1, id at least 1. When an argument is absent the helper leaves the default in place and returns true. When it is present but unparsable or below the minimum, it writes a message to Console.Error naming the argument position and the offending text, and returns false. Main then prints a usage line and returns 1. For that, Main changes from void to int and returns 0 after a normal run. This is allowed for a C# entry point and gives scripts a way to detect misuse. More than four arguments is also rejected with the usage line. A city that is empty or only whitespace gets its own message, since updating City to a blank would make the after-the-move listing confusing.

Size 0 is rejected because I don't know how execQuery treats a page of zero rows, and it demonstrates nothing anyway. A start past the end is allowed. With five rows, start 7 and size 2 simply print the title with no rows beneath it, which is a fair thing to show.

The move result also needs a small addition. Move returns what execUpdate returns, which is presumably the affected row count. Today, with id 2 fixed, that is always 1, so the output never shows what happens for an id that doesn't exist. Once the id comes from the user, ids like 9 become possible, and "moved: 0" alone is easy to misread. So I keep the "moved: " line as it is and add an indented note saying no customer has that id when the count is 0. The comment in Move about the parameter list staying on the shared entry remains true and needs no change.

Some examples. With no arguments, both the current code and the new code query start 2 and size 2 and print Charlie and Delta, then count 5, then "moved: 1", and Bravo is listed in Bergen afterwards. The new title reads "page of 2 from start 2". With arguments "0 3 4 Trondheim", the page holds Alfa, Bravo and Charlie, the move prints "moved: 1", and Delta is listed in Trondheim. With "1 x", the size check fails: an error names argument 2 and "x", the usage line follows, the exit code is 1, and the Customers table is neither dropped nor refilled. With "0 2 9", the output shows "moved: 0" followed by "  no customer has id 9".

I also update the header comment at the top of the file so it describes the optional arguments and their defaults, and I add a usage string constant to Program so that both error paths print the same text.

A test should check three things. First, running with no arguments still returns 0 and selects Charlie and Delta for the page. Second, any invalid argument (a negative start, size 0, id 0, a non-number, an empty city, or a fifth argument) returns 1 and leaves an existing Customers table as it was. Third, an unknown id produces the no-customer line. The existing tests live in their own namespace and probably test the library, not this Main, so nothing there should depend on the old signature. That still has to be confirmed before relying on it.

@@ -3,7 +3,9 @@
  * entries. Main first uses a bare operator from the settings to drop, create and fill the table,
  * and disposes it before CustomerDb opens its own. CustomerDb then runs the "all" entry in full
  * and as a page, the "count" scalar, and "move", which Move fills with parameters before running
- * it.
+ * it. Up to four optional arguments choose the page start, the page size, the id to move and the
+ * city to move it to; they default to 2, 2, 2 and Bergen. Bad arguments print the usage line and
+ * exit with 1 before the table is touched.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
 
     internal class Program
     {
+        private const string Usage = "usage: Example [start [size [id [city]]]]";
+
         private static void Print(string title, EntityData data)
         {
             Console.WriteLine(title + ":");
@@ -49,8 +53,48 @@
                 Console.WriteLine("  " + row["Id"] + " " + row["Name"] + " (" + row["City"] + ")");
         }
 
-        private static void Main()
+        // Leaves value as it is when the argument is absent; reports and returns false when it is
+        // not a whole number of at least min.
+        private static bool TryReadNumber(string[] args, int index, int min, ref int value)
         {
+            if (args.Length <= index)
+                return true;
+            int parsed;
+            if (!int.TryParse(args[index], out parsed) || parsed < min)
+            {
+                Console.Error.WriteLine("argument " + (index + 1) + " must be a whole number of at least " + min + ", not \"" + args[index] + "\"");
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static int Main(string[] args)
+        {
+            // The defaults give the same page and move as a run without arguments always did.
+            int start = 2;
+            int size = 2;
+            int id = 2;
+            string city = "Bergen";
+            if (args.Length > 4
+                || !TryReadNumber(args, 0, 0, ref start)
+                || !TryReadNumber(args, 1, 1, ref size)
+                || !TryReadNumber(args, 2, 1, ref id))
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            if (args.Length > 3)
+            {
+                if (args[3].Trim().Length == 0)
+                {
+                    Console.Error.WriteLine("argument 4 must name a city");
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                city = args[3];
+            }
+
             string[] names = new string[] { "Alfa", "Bravo", "Charlie", "Delta", "Echo" };
             using (IDbOperator db = DbOperatorFactory.GetDbOperator())
             {
@@ -73,13 +117,17 @@
             using (CustomerDb customers = new CustomerDb())
             {
                 Print("all", customers.execQuery("all", "Customers"));
-                // Start 2 is zero-based, so the page holds the third and fourth rows, Charlie and
-                // Delta.
-                Print("page of two from the third", customers.execQuery("all", "Customers", 2, 2));
+                // Start is zero-based, so the default start 2 and size 2 give the third and fourth
+                // rows, Charlie and Delta.
+                Print("page of " + size + " from start " + start, customers.execQuery("all", "Customers", start, size));
                 Console.WriteLine("count: " + customers.execScalar("count"));
-                Console.WriteLine("moved: " + customers.Move(2, "Bergen"));
+                int moved = customers.Move(id, city);
+                Console.WriteLine("moved: " + moved);
+                if (moved == 0)
+                    Console.WriteLine("  no customer has id " + id);
                 Print("after the move", customers.execQuery("all", "Customers"));
             }
+            return 0;
         }
     }
 }
